Listing disk-encrypt status records page by page leaves all the bookkeeping to the caller. The continuation value has to be copied over by hand, the end of the listing has to be recognised by hand, and a caller who wants only a certain number of records must work out a smaller last page or receive more than asked for. The request should be able to move itself on to the following page, say when there is nothing more to fetch, and optionally keep the page size within the number of records still wanted. Requests paged by hand must behave as they do today.

The request carries everything paging needs but does none of it. `Tag` is a plain settable string, and its description tells the caller to leave it out of the first call and then copy in the 'next-tag' from the previous one. The header comment says the same: paging runs by copying NextTag into `Tag`, with `MaxRecords` bounding each page. So every loop over these records has to restate the rule, including the part that is easy to get wrong, which is when to stop.

Stopping matters because `Tag` passes on whatever it is given. With the standard XML serializer a null string leaves the element out, while an empty string is written as an empty `tag` element. A loop that tests only for null and meets an empty continuation value therefore sends another request with a blank tag. How the server answers that has to be checked, but at best it is a wasted call, and it could plausibly start the listing over. Treating null and empty alike as the end avoids the question.

The second gap is the overall count. `MaxRecords` bounds one page, not the listing. Suppose a caller wants 45 records and sets it to 20. The first two pages bring up to 40, and the third request, if only `Tag` is changed, still asks for up to 20. That is as many as 15 records nobody wants. To avoid it today, the caller has to lower the limit before the last call.

I want one method, `MoveToNextPage`, that takes the continuation value and, optionally, the number of records still wanted. It returns true when the request is ready to send again and false when there is nothing left to ask for. The second argument is nullable and defaults to null, so someone who wants the whole listing passes only the tag and the page size is left alone. It takes the string rather than the result object, which keeps the request independent of how the result is shaped and makes the method easy to exercise alone.

I considered handing back a fresh request for each page. That would mean copying the query, the attribute selection and the limit, and every field added later would have to be remembered there too. The class is already a mutable bag of settings, and the existing guidance is to change `Tag` between calls, so advancing the same instance is the natural fit. I also considered storing an overall limit as a property, but then the request would have to learn how many records each page really brought. The caller already has that figure, and passing what is still wanted keeps the request free of hidden counters.

An unset limit needs care. The description of `max-records` gives a default of 20, so an unset limit is not unlimited. If 5 records are wanted and `MaxRecords` is null, the limit has to become 5; if 30 are wanted, null can stay, because the default page already fits. I put the 20 in a private constant whose comment ties it to that description. It serves only the comparison and is never written into the request.

With the same 45 records and a limit of 20, the call after the first page passes 25 and keeps 20, and the call after the second passes 5 and lowers the limit to 5. The limit is only ever lowered, never raised, so a caller who reuses the object for a new listing has to set `MaxRecords` and `Tag` afresh. I want that stated where the limit is documented, since it is the one side effect someone might not expect. The first page is also still the caller's to size, because the method only runs between pages.

When the answer is false, the request must be left exactly as it was. An empty tag, or a wanted count of zero or less, returns before anything is assigned. The limit is read and adjusted before `Tag` is set, so if the text form cannot be parsed and the conversion throws, which it probably does, the tag has not moved yet. `Query` and `DesiredAttributes` are not touched, so each page asks the same question.

Tests should pin down null and empty tags returning false with `Tag` and `MaxRecords` unchanged, and the same for a wanted count of 0. They should cover a tag alone setting only `Tag`, a limit of 20 with 25 wanted staying 20, and the same limit with 5 wanted becoming 5. An unset limit should stay unset for 30 and become 5 for 5. A serialized request should gain no new elements, since the additions are a method and a private constant.

@@ -3,6 +3,9 @@
  * DiskEncryptStatusGetIterResult. It matches DiskEncryptGetIter field for field but uses
  * DiskEncryptStatusInfo as the item type for both Query and DesiredAttributes. Paging runs by
  * copying NextTag from each result into Tag for the next call, with MaxRecords bounding each page.
+ * MoveToNextPage does that step on the request itself: it reports when the listing is finished and
+ * can keep the page size within the number of records the caller still wants. Setting Tag and
+ * MaxRecords by hand works as well.
  */
 namespace ValriVik.Api.Cluster.DiskEncrypt
 {
@@ -18,6 +21,12 @@
     [XmlRoot("disk-encrypt-status-get-iter")]
     public class DiskEncryptStatusGetIter : IxraRix<DiskEncryptStatusGetIterResult>
     {
+        /// <summary>
+        /// Page size that applies when max-records is not sent, as given in its description. Used
+        /// only for comparison in MoveToNextPage; it is never written into the request.
+        /// </summary>
+        const long DefaultMaxRecords = 20;
+
         Nested<DiskEncryptStatusInfo> _desiredAttributes;
         [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
         [XmlArray("desired-attributes")]
@@ -26,7 +35,9 @@
 
         /// <summary>
         /// Text form of the record limit; MaxRecords converts it with Optional&lt;long&gt; in both
-        /// directions.
+        /// directions. MoveToNextPage may lower the limit for the last pages of a bounded listing
+        /// and never raises it again, so set it afresh before reusing the request for a new
+        /// listing.
         /// </summary>
         string _maxRecords;
         [Description("The maximum number of records to return in this call. Default: 20")]
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// The attribute order differs from DesiredAttributes but does not change the mapping: a
-        /// query wrapper element holding disk-encrypt-status-info items.
+        /// query wrapper element holding disk-encrypt-status-info items. MoveToNextPage leaves it
+        /// alone, so every page of a listing is asked for with the same query.
         /// </summary>
         Nested<DiskEncryptStatusInfo> _query;
         [XmlArrayItem("disk-encrypt-status-info")]
@@ -76,5 +88,33 @@
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         public string Tag { get { return _tag; } set {_tag=value; } }
+
+        /// <summary>
+        /// Prepares this request for the page that follows the one just received. Returns true when
+        /// the request is ready to be sent again, and false, with the request left unchanged, when
+        /// there is nothing more to fetch.
+        /// </summary>
+        /// <param name="nextTag">The next-tag of the last result; null or empty ends the listing.</param>
+        /// <param name="recordsWanted">
+        /// How many more records the caller wants, or null for all of them. MaxRecords is lowered to
+        /// this number when a page could otherwise bring more.
+        /// </param>
+        public bool MoveToNextPage(string nextTag, long? recordsWanted = null)
+            {
+                // A null recordsWanted makes both comparisons below false.
+                if (string.IsNullOrEmpty(nextTag) || recordsWanted <= 0)
+                    {
+                        return false;
+                    }
+
+                // An unset limit still means a page of the default size, not an unlimited one.
+                if ((MaxRecords ?? DefaultMaxRecords) > recordsWanted)
+                    {
+                        MaxRecords = recordsWanted;
+                    }
+
+                Tag = nextTag;
+                return true;
+            }
         }
     }
